When several result codes are marked for deletion in the popup grid, the usage check looks only at the first marked code. If that code is unused, every marked row is deleted, including codes that inspections still use. If the first code is the one in use, the user gets a generic refusal and no hint which code is the problem. Every marked code should be checked before anything is deleted. When the delete is refused because codes are in use, the message should name those codes so the user knows what to unmark.

Today `DeleteGridRows` calls `OnInspectionResultDelete` and goes ahead with `base.DeleteGridRows` only when the result is a success that found no data. `OnInspectionResultDelete` reads `gs.DeletedKeys[0]` and nothing else. A comment says outright that only the first deleted key is checked. It then loads the project inspections whose `PROJINSP.RESULT` equals that key and returns the load result. The base delete, though, acts on every marked row. So the check covers one row and the delete covers all of them.

A concrete case shows the gap. Say the user marks two rows, "A1" first and "B2" second, and only B2 is recorded on an inspection. At present the check runs for A1 only, the load finds no data, and the base delete removes both rows, B2 included. If the order is reversed, the check finds B2 and refuses, but the message is the fixed `CODEINUSE` text. It does not say which code blocked the delete, so with several rows marked the user has to guess.

What I want is a check that covers every deleted key, and a refusal that names the codes found in use. The best place for this is inside `OnInspectionResultDelete`. `DeleteGridRows` already treats "success with no data found" as "free" and everything else as "blocked". If the public method keeps that contract for the set of keys as a whole, `DeleteGridRows` needs no change to its control flow. Only the message it shows changes.

There is another approach: a single query with an IN list built from all the keys. That would tell me whether any code is in use, but not which one. For that I would have to read the result code back from each loaded inspection through a property I do not otherwise touch here. One query per key reuses the exact free-form condition that exists today, quote doubling included. A per-key result also tells me directly whether that key is used. The number of marked rows in a popup is small, so the extra round trips do not matter.

To loop cleanly, I move the per-key query into a private helper, `LoadInspectionsUsingCode`. Its body is the existing block: the blank or single-space test, creating the inspection collection, building the operatives and calling `Load`. One thing the old code hid is a difference between "the query ran and found no data" and "the query never ran". A blank key or a null component simply left `Result.Success` in place. I keep returning the result the old code would have, and I add an out flag that is set only when `Load` is actually called. This avoids relying on a null `Result`, which may not be allowed if `Result` is a value type.

The loop in `OnInspectionResultDelete` then works as follows. If a key was not queried, it clears an all-checked flag and moves on. If a load failed, that failure is returned at once, as the single-key code did. If a load found no data, that result is remembered as the "free" result. If a load found data, the code is added to a list of codes in use and that load result is remembered. At the end, a found code wins and its load result is returned. Otherwise, if any key went unqueried, plain `Result.Success` is returned, which `DeleteGridRows` treats as blocked. Otherwise the last no-data result is returned, and the delete goes ahead.

I check that a single marked row behaves exactly as before. A blank key is not queried, so the result is `Result.Success`, the same as the old early fall-through. A free key returns its no-data load result, and a used key returns its data-found load result. A failed load returns the failure, and a null inspection component returns `Result.Success` as before. The error 100 path for a missing grid or an empty `DeletedKeys` stays first and unchanged.

For the message, the applet needs to carry the codes from the check into `DeleteGridRows`. I use a private `ArrayList` field, cleared at the start of each `OnInspectionResultDelete` call so an earlier refusal cannot leak into a later one. I clear it before the error 100 return as well, so an early exit leaves an empty list. `ArrayList` is already imported through `System.Collections` for `OnClearSearchCriteria`. A code marked on more than one row is added only once.

A small private builder produces the text. When the list is empty it returns `CODEINUSE` unchanged. That covers a failed check, an unqueried key, and any other refusal that cannot name a code. When the list has codes, it returns a new constant prefix followed by the codes joined with ", " and a closing period, using `ArrayList.ToArray(typeof(string))` and `string.Join`. With the example above the user now sees "The following result codes cannot be deleted because they are currently in use: B2." If A1 and B2 were both in use, the text would end "A1, B2." in the order the keys were marked.

There is one mixed case to think through. A code may be found in use before a later key's load fails. The loop returns the failure, and the list already holds the earlier code. The refusal then names that code, which is true, while the returned result is the failure. That is no worse than today, where a failed load also shows a message and returns the failure.

The refusal branch in `DeleteGridRows` still calls `gs.Refresh(true)` before the message box, so the grid drops the whole pending delete, not just the used rows. I leave it that way on purpose. Deleting only the free rows would be a separate behaviour that users have not been told about. Naming the blocking codes lets them unmark those rows and delete the rest in one more step.

Comments need to follow the code. The file header says deletion is allowed when the check "finds no inspection using the code". It should now say "any of the codes" and mention that the message names them. The `DeleteGridRows` comment about the check loading inspections for "the deleted key" becomes every deleted key. The `CODEINUSE` summary changes, because that text now appears only when the check fails or cannot name a code. The "only the first deleted key" comment goes away with the single-key read. The quote-doubling comment and the rest of the query block carry over as they are.

Nothing public changes shape. `OnInspectionResultDelete` keeps its name, its signature and its meaning: success with no data found means safe to delete. The new helper, field, constant and message builder are all private. The search, select, filter-group and `LoadFilterCode` paths are not touched.

A test should mark two rows where only the second code is used on an inspection. It should assert that neither row is deleted and that the message names the second code. Another should mark two free codes and assert both are deleted. A third should mark the same used code twice and assert it is named once. A fourth should mark a single blank key and assert that the generic `CODEINUSE` text still appears.

@@ -6,7 +6,8 @@
      * page. The second overload also fills the filter-group collection from the inspections' type.
      * LoadFilterCode uses that collection to choose between two queries and fills the grid's
      * "InspectionResults" collection. Deletion is allowed only after OnInspectionResultDelete
-     * finds no inspection using the code.
+     * finds no inspection using any of the codes marked for deletion; otherwise the message
+     * names the codes found in use.
      */
     using System;
     using System.Collections;
@@ -29,8 +30,8 @@
         public class ProjInspectionResultCodePopupApplet : Welririx.UI.Web.ChildVisualApplet
         {		
             /// <summary>
-            /// Shown by DeleteGridRows when the usage check finds the code on an inspection or the
-            /// check itself fails.
+            /// Shown by DeleteGridRows when the usage check itself fails, or when it refuses the
+            /// delete without finding a code it can name.
             /// </summary>
             private const string CODEINUSE = "The result code cannot be deleted because it is currently in use.";
             /// <summary>
@@ -38,6 +39,16 @@
             /// collection and LoadFilterCode reads it.
             /// </summary>
             private const string filterGroup = "FilterGroupCollection";
+            /// <summary>
+            /// Start of the message shown by DeleteGridRows when marked codes are used by
+            /// inspections; the codes follow, separated by commas.
+            /// </summary>
+            private const string CODESINUSE = "The following result codes cannot be deleted because they are currently in use: ";
+            /// <summary>
+            /// Codes found in use by the last call to OnInspectionResultDelete, in the order they
+            /// were marked, each listed once.
+            /// </summary>
+            private ArrayList codesInUse = new ArrayList();
 
             public ProjInspectionResultCodePopupApplet()
 			{																		
@@ -75,8 +86,8 @@
             {
                 Result res = Result.Success;
 
-                // The usage check loads inspections whose RESULT equals the deleted key; a
-                // successful load that finds no data means the code is free.
+                // The usage check loads inspections for every deleted key; a successful check
+                // that finds no data for any of them means all marked codes are free.
                 res = OnInspectionResultDelete();
                 if (res.IsSuccess && res.IsNoDataFound)
                 {
@@ -96,7 +107,7 @@
                     // Refreshing the grid undoes the pending delete in the view before the message
                     // box appears.
                     gs.Refresh(true);
-                    base.OpenMessageBox(CODEINUSE);
+                    base.OpenMessageBox(BuildCodeInUseMessage());
                 }
 
                 return res;
@@ -358,17 +369,86 @@
 				this.CloseModalView();
 			}
 
+			/// <summary>
+			/// Checks every code marked for deletion in the grid against the project inspections.
+			/// Returns a successful result with no data found only when every code was queried and
+			/// none is used. Otherwise returns the first failed load, the load of the last code
+			/// found in use, or Success when some key could not be queried. Codes found in use are
+			/// kept for the message shown by DeleteGridRows.
+			/// </summary>
 			public Result OnInspectionResultDelete()
 			{
 				Result result = Result.Success;
+				Result inUseResult = Result.Success;
+				bool foundInUse = false;
+				bool allChecked = true;
+				// Cleared first so codes from an earlier delete are not reported again.
+				codesInUse.Clear();
 				GridState gs = (GridState) this.GetControlValueContaining("gInspResult");
 				// Result code 100 is returned when there is no grid or no row is marked for
 				// deletion.
 				if (gs == null || gs.DeletedKeys.Count == 0)
 					return new Result(100, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
 
-				// Only the first deleted key is checked; it holds the result code.
-				string formName = (string) gs.DeletedKeys[0];
+				// Every deleted key holds a result code, and each one is checked, so a code in use
+				// anywhere among the marked rows blocks the delete.
+				for (int i = 0; i < gs.DeletedKeys.Count; i++)
+				{
+					string code = (string) gs.DeletedKeys[i];
+					bool queried;
+					Result loadResult = LoadInspectionsUsingCode(code, out queried);
+					// A key that is not queried keeps the delete blocked without naming it.
+					if (!queried)
+					{
+						allChecked = false;
+						continue;
+					}
+					// A failed load stops the check and is returned as it is.
+					if (!loadResult.IsSuccess)
+						return loadResult;
+
+					if (loadResult.IsNoDataFound)
+					{
+						result = loadResult;
+					}
+					else
+					{
+						// A code marked on more than one row is named once.
+						if (!codesInUse.Contains(code))
+							codesInUse.Add(code);
+						inUseResult = loadResult;
+						foundInUse = true;
+					}
+				}
+				if (foundInUse)
+					return inUseResult;
+				// Success without NoDataFound tells DeleteGridRows that not every code was cleared.
+				if (!allChecked)
+					return Result.Success;
+				return result;
+			}
+
+			/// <summary>
+			/// Builds the message shown when a delete is refused: the codes found in use by the
+			/// last usage check, or CODEINUSE when none could be named.
+			/// </summary>
+			private string BuildCodeInUseMessage()
+			{
+				if (codesInUse.Count == 0)
+					return CODEINUSE;
+				string[] codes = (string[]) codesInUse.ToArray(typeof(string));
+				return CODESINUSE + string.Join(", ", codes) + ".";
+			}
+
+			/// <summary>
+			/// Loads the project inspections whose RESULT equals the given code. queried is set
+			/// only when the load runs; a blank or single-space code, or a collection that cannot
+			/// be created, leaves it false and returns Success.
+			/// </summary>
+			private Result LoadInspectionsUsingCode(string formName, out bool queried)
+			{
+				Result result = Result.Success;
+				queried = false;
 				// A blank or single-space key skips the query and returns Success unchanged.
 				if (formName != null && formName.Length > 0 && formName.CompareTo(" ") != 0)
 				{
@@ -384,6 +464,7 @@
 							// O'K is written as 'O''K'.
 							sortOp.Add(new IDOpFreeForm(" PROJINSP.RESULT = '" + formName.Replace("'", "''") +"'"));
 							result = oInspections.Load(operatives, sortOp);
+							queried = true;
 						}
 					}
 				}
